Several columns of the 1099-NEC record describe a strict format in their help text that validation never checks. A payer or recipient TIN is only length-capped at 11 characters, so a value like "123-456-789" passes. The payer state and the two box 6 state codes accept any text up to 25 characters, or with no limit at all, so "Georgia" gets through. Both kinds of bad value should be rejected at validation time, where the user sees the field's error, instead of surfacing later at filing. Blank and null handling should stay as it is today.

Today the TIN properties, PAYERS_TIN_ and RECIPIENTS_TIN_, carry only Required and MaxLength(11). Their help text is much more specific. It allows exactly three shapes: an EIN written XX-XXXXXXX, an SSN written XXX-XX-XXXX, or nine bare digits. MaxLength(11) was sized to fit the longest of those shapes, but it accepts anything up to that length.

The state columns are looser still. PAYERS_state_ has MaxLength(25), and its comment admits that this allows more than the two-letter code the help text requires. StatePayers_state_a1_ and StatePayers_state_b1_ have Required and ForceUppercase but no length check, so any non-blank string is valid. The file already documents the state gaps in its own comments, which makes them the obvious next thing to close.

The whole file is declarative. Rules are expressed as DataAnnotations attributes on interface members, and System.ComponentModel.DataAnnotations is already imported. RegularExpressionAttribute is therefore the natural tool. It needs no new import and no logic in the interface. Any code that already runs the DataAnnotations validators over these members will pick it up without changes.

Adding a member or a helper method would be the wrong approach. It would force every implementing type to change, while an attribute changes nothing about the interface's shape.

I will use @"^(\d{2}-\d{7}|\d{3}-\d{2}-\d{4}|\d{9})$" for both TIN properties and @"^[A-Za-z]{2}$" for the three state codes. Each gets an ErrorMessage that restates the rule in words.

I accept lower-case letters in the state pattern on purpose. ForceUppercase is probably applied by the import path before validation, but I haven't confirmed the order, and the rule should not depend on it. Uppercasing remains ForceUppercase's job. MaxLength stays where it already is, since other code may use it as column metadata. The pattern is simply the stricter rule.

I am deliberately leaving RECIPIENTS_state_ alone even though its help text also asks for two letters. The column is titled "State or province", and the recipient's country is not pinned to US the way the payer's is. A foreign recipient's province could legitimately be longer, so tightening that column needs its own decision. The ZIP columns are also out of scope. Their comment reserves room for longer foreign postal codes, which conflicts with a strict 5-or-9-digit pattern.

On edge cases: RegularExpressionAttribute treats null and empty strings as valid, so Required alone still decides blank values and null handling does not change. The attribute also requires the match to cover the whole string, so the anchors are redundant but make the intent explicit.

Surrounding whitespace now fails. "GA " does not match, where today it passes, so trimming has to happen before validation if the import does not already do it. Hyphen placement matters too. "123456-789" is nine digits but matches none of the three shapes, so it fails.

Here are some concrete values. A payer TIN of "12-3456789" passes today and still passes. "123-456-789" is 11 characters, passes MaxLength(11) today, and now fails the pattern. "123456789" passes both before and after.

For StatePayers_state_a1_, "Georgia" passes today because there is no length check and it is not blank. It now fails. "ga" passes under the new pattern and is left for ForceUppercase to fix the case. For PAYERS_state_, "Georgia" is 7 characters, under 25, so it passes today and now fails.

Two comments become false and need rewriting: the PAYERS_state_ note calling MaxLength the only length check, and the StatePayers_state_a1_ note saying the two-character rule has no attribute behind it; the PAYERS_TIN_ note about what MaxLength(11) fits stays true but should be extended to describe the pattern. RECIPIENTS_TIN_ and StatePayers_state_b1_ have no comments, but I will give the recipient TIN a short one pointing at the shared rule.

Existing tests look up RECIPIENTS_TIN_ and RECIPIENTS_first_name_ by reflection. Adding attributes does not change the property types or names, so those lookups still work. Assertions about the attributes on RECIPIENTS_TIN_ would need to allow one more.

New tests should check the following:
- A RegularExpressionAttribute is present on both TIN properties and on all three state codes.
- The TIN pattern accepts "12-3456789", "123-45-6789" and "123456789", and rejects "123-456-789" and "123456-789".
- The state pattern accepts "GA" and "ga", and rejects "G", "GAA" and "Georgia".
- Null still reaches Required rather than the pattern.
- RECIPIENTS_state_ still accepts a longer province name.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Required rejects null, empty or whitespace strings by default. MaxLength(11) fits a TIN
         /// written with hyphens: the SSN form XXX-XX-XXXX is 9 digits plus 2 hyphens, 11
-        /// characters, while the EIN form XX-XXXXXXX is 10.
+        /// characters, while the EIN form XX-XXXXXXX is 10. The RegularExpression accepts only
+        /// those two shapes or 9 bare digits, so a value such as 123-456-789 fails even though it
+        /// fits in 11 characters. Null and empty values pass the pattern and are left to Required.
         /// </summary>
         [IPayer("TinNumber")]
         [ImportExportColumnName("Payer's TIN")]
@@ -43,6 +45,7 @@
         [SbaPrintColumnName("P-TIN")]
         [Required]
         [MaxLength(11)]
+        [RegularExpression(@"^(\d{2}-\d{7}|\d{3}-\d{2}-\d{4}|\d{9})$", ErrorMessage = "Payer's TIN must be 9 digits written as XX-XXXXXXX, XXX-XX-XXXX or XXXXXXXXX.")]
         string PAYERS_TIN_ { get; set; }
 
         /// <summary>
@@ -94,8 +97,10 @@
         string PAYERS_city_ { get; set; }
 
         /// <summary>
-        /// MaxLength(25) is the only length check, so it admits more than the two-letter code the
-        /// help text asks for.
+        /// MaxLength(25) alone would admit more than the two-letter code the help text asks for,
+        /// so the RegularExpression limits the value to exactly two letters. Lower case passes the
+        /// pattern and is left to ForceUppercase. Whether the code names a real state is not
+        /// checked here.
         /// </summary>
         [IPayer("State")]
         [ImportExportColumnName("State or province")]
@@ -105,6 +110,7 @@
         [Required]
         [ForceUppercase]
         [MaxLength(25)]
+        [RegularExpression(@"^[A-Za-z]{2}$", ErrorMessage = "Payer's State must contain only 2 alpha characters.")]
         string PAYERS_state_ { get; set; }
 
         /// <summary>
@@ -160,6 +166,9 @@
         [MaxLength(250)]
         string Payer_email_ { get; set; }
 
+        /// <summary>
+        /// Uses the same TIN pattern as the payer: EIN, SSN or 9 bare digits.
+        /// </summary>
         [IRecipient("TinNumber")]
         [ImportExportColumnName("Recipient's TIN")]
         [DisplayOrder(10)]
@@ -167,6 +176,7 @@
         [SbaPrintColumnName("R-TIN")]
         [Required]
         [MaxLength(11)]
+        [RegularExpression(@"^(\d{2}-\d{7}|\d{3}-\d{2}-\d{4}|\d{9})$", ErrorMessage = "Recipient's TIN must be 9 digits written as XX-XXXXXXX, XXX-XX-XXXX or XXXXXXXXX.")]
         string RECIPIENTS_TIN_ { get; set; }
 
         /// <summary>
@@ -316,8 +326,9 @@
         decimal? State_tax_withheld_A_ { get; set; }
 
         /// <summary>
-        /// The state code is Required and tagged ForceUppercase but has no MaxLength, so the
-        /// two-character rule in the help text has no attribute behind it.
+        /// The state code is Required and tagged ForceUppercase. It has no MaxLength; instead the
+        /// RegularExpression enforces the two-letter rule from the help text. Line B uses the same
+        /// pattern.
         /// </summary>
         [ImportExportColumnName("6 State")]
         [DisplayOrder(26)]
@@ -325,6 +336,7 @@
         [SbaPrintColumnName("Box 6 state Line 1")]
         [Required]
         [ForceUppercase]
+        [RegularExpression(@"^[A-Za-z]{2}$", ErrorMessage = "State Code must contain only 2 alpha characters.")]
         string StatePayers_state_a1_ { get; set; }
 
         [ImportExportColumnName("6 Payer's state no.")]
@@ -365,6 +377,7 @@
         [SbaPrintColumnName("Box 6 state Line 2")]
         [Required]
         [ForceUppercase]
+        [RegularExpression(@"^[A-Za-z]{2}$", ErrorMessage = "State Code must contain only 2 alpha characters.")]
         string StatePayers_state_b1_ { get; set; }
 
         [ImportExportColumnName("6 Payer's state no.")]
